Sending a message allocates several temporary lists and arrays for every 64-byte frame, and the ending frame is zero-padded one byte at a time. Firmware blocks of over a thousand bytes go through this path repeatedly during programming. Frame building should copy the data once per frame, with identical bytes on the wire.

Today MakeUsbFrames copies the message and CRC into `data`, then builds each frame through a chain of copies. For every frame it calls `data.GetRange(...)`, which allocates a new list, and then `ToArray()` on it. It passes that array to MakeContinuedFrame or MakeEndingFrame. Each of those creates another growable `List<byte>`, appends the header and data, and calls `ToArray()` again. MakeEndingFrame also pads with a `while` loop that adds 0x00 one byte at a time until there are 64 bytes. Every frame is exactly 64 bytes: 2 + 62 for a continuing frame and a padded 64 for the ending one. So the output size is known in advance, and all the intermediate buffers are wasted work.

Programming is where this matters. UsbActions pads each program request to at least 1029 bytes, and 1029 + 2 CRC bytes gives 1031. That makes 16 continuing frames of 62 bytes (992 bytes) and one ending frame holding the remaining 39. Each of those 17 frames currently makes about four allocations, and the ending frame adds 22 single-byte padding adds (64 − 3 − 39). A 100-byte message becomes 102 bytes: one continuing frame and an ending frame with 40 data bytes plus 21 padding adds.

I plan to have the two frame builders take the source list, an offset and a count. Each builder allocates one `byte[64]`, writes the header bytes by index, and moves the data with `List<byte>.CopyTo(index, array, arrayIndex, count)`. A new array is already zero-filled, so the padding loop goes away, and I update the comment to say so. Both builders are private, so changing their signatures affects nobody outside the class. I am leaving the receive side alone: it depends on UsbFrame's own `GetRange`, and it computes the CRC only once per message.

The output bytes must stay the same: the frame code, the low 8 bits of `seq_no`, the length byte (at most 61) and zero padding. The edge case to check is a total that is an exact multiple of 62. There the ending frame gets `index == data.Count` and a count of 0, and `CopyTo` accepts that without throwing, just as `GetRange` did. A test should compare the frames for lengths 0, 60, 61, 62, 123 and 1029 against the current implementation byte for byte.

@@ -146,14 +146,12 @@
                 // 0.
                 if (current_index + 62 > data.Count)
                 {
-                    var used_data = data.GetRange(current_index, data.Count-current_index).ToArray();
-                    usb_frames.Add(MakeEndingFrame(seq_no, used_data));
+                    usb_frames.Add(MakeEndingFrame(seq_no, data, current_index, data.Count - current_index));
                     done_ending_frame = true;
                 }
                 else
                 {
-                    var used_data = data.GetRange(current_index, 62).ToArray();
-                    usb_frames.Add(MakeContinuedFrame(seq_no, used_data));
+                    usb_frames.Add(MakeContinuedFrame(seq_no, data, current_index));
                     current_index = current_index+62;
                 }
             }
@@ -161,31 +159,28 @@
         }
 
 
-        UsbFrame MakeContinuedFrame(int seq_no, byte[] msg_data)
-        {
-            var usb_payload_bytes = new List<byte>();
-            usb_payload_bytes.Add(FrameCodeContinuing);
+        UsbFrame MakeContinuedFrame(int seq_no, List<byte> data, int index)
+        {
+            var usb_payload_bytes = new byte[64];
+            usb_payload_bytes[0] = FrameCodeContinuing;
             // Only the low 8 bits of seq_no are sent, so 257 goes out as 1.
-            usb_payload_bytes.Add((byte)seq_no);
-            usb_payload_bytes.AddRange(msg_data);
-
-            return new UsbFrame(usb_payload_bytes.ToArray());
-        }
-
-        UsbFrame MakeEndingFrame(int seq_no, byte[] msg_data)
-        {
-            var usb_payload_bytes = new List<byte>();
-            usb_payload_bytes.Add(FrameCodeEnding);
-            usb_payload_bytes.Add((byte)seq_no);
-            usb_payload_bytes.Add((byte)msg_data.Length);     //add the length of the data, not including the padding at the end
-            usb_payload_bytes.AddRange(msg_data);
-
-            // The leftover is always under 62 bytes, so the 3-byte header plus data fits within 64
-            // before zero padding.
-            while (usb_payload_bytes.Count < 64)
-                usb_payload_bytes.Add(0x00);
-
-            return new UsbFrame(usb_payload_bytes.ToArray());
+            usb_payload_bytes[1] = (byte)seq_no;
+            data.CopyTo(index, usb_payload_bytes, 2, 62);
+
+            return new UsbFrame(usb_payload_bytes);
+        }
+
+        UsbFrame MakeEndingFrame(int seq_no, List<byte> data, int index, int count)
+        {
+            // The leftover is always under 62 bytes, so the 3-byte header plus data fits within 64.
+            // A new array is already all 0x00, which supplies the padding after the data.
+            var usb_payload_bytes = new byte[64];
+            usb_payload_bytes[0] = FrameCodeEnding;
+            usb_payload_bytes[1] = (byte)seq_no;
+            usb_payload_bytes[2] = (byte)count;     //add the length of the data, not including the padding at the end
+            data.CopyTo(index, usb_payload_bytes, 3, count);
+
+            return new UsbFrame(usb_payload_bytes);
         }
 
         /// <summary>
